The text entry popup changes what players type without telling them. Once the length limit is reached nothing says so, and a character the game cannot display is swapped for another with no explanation. Players need to see how many characters they have used out of the allowed number, with a clear colour change when the limit is reached, and a short notice of about two seconds when something they typed was replaced. The text a popup opens with must not trigger the notice. Both displays are optional per popup: existing popups without them must look and behave as today, and submitted values must not change.

Besides the validation set by its type, the popup limits its input in two ways, and both are silent. In reset the word count goes into UiInput.characterLimit, and from then on the input field enforces it. In change each character absent from the previous value goes through SysString.CheckInputString, and when the returned character differs, every occurrence in the text is replaced. The serialized fields are only the input, the animator and two colliders, so nothing here can tell the player that either thing has happened.

For short limits this matters. The callers create one-line inputs of 10 characters and a multi-line one of 60, and they open them with names, comments and handover codes. A player who hits the limit probably just sees the keyboard stop having any effect. A player whose symbol turns into something else may take it for a slip and type it again, with the same outcome.

I want two pieces of feedback: a count of used characters against the limit, and a brief notice when a replacement takes place. Both belong in this class, because it is the one place that knows the limit in force and the moment of replacement. The value callback hands out a plain string, so a caller could never tell that a character had been swapped.

The display elements become public fields beside the existing UiInput and colliders, since that is how this component already gets its parts from the prefab. CountLabel is a UILabel and ReplacedNotice is a plain GameObject, so the wording and look of the notice stay in the prefab and no message text enters the code. The two count colours are fields with white and red as defaults, which a designer can adjust for each popup.

Prefabs that exist today have neither element assigned, so both must be optional. refreshCount returns at once without a label, and the notice methods do nothing without an object. With both slots empty, the text assigned to UiInput.value and remembered in m_oldValue is exactly what the present lines produce. The two null checks are therefore part of the feature rather than defensive extras.

The count could compare against m_wordCount, which is the obvious candidate, but that would be wrong in one case. Reset stores a new word count immediately, while the input field keeps its old limit until the popup is next shown. If Reset runs while the popup is open, a counter based on m_wordCount would state a limit the field does not yet apply. Reading UiInput.characterLimit keeps the label in step with what is actually enforced.

The used count comes from UiInput.value after the cleaned text has been written back, not from the local checkText. If the field adjusts the text it is given, the label then shows the length the player really has. I treat a null value as zero, because reset may receive a null initial string before any default has been set. Length counts UTF-16 units, so an emoji may count as two; I believe the field's own limit counts the same way, and that is worth confirming once in the running game.

The limit test is used >= limit rather than equality. In reset the initial text is assigned before the new characterLimit, so a default string longer than the new limit may briefly sit in the field. Showing 12/10 in the full colour is more honest than falling back to the normal colour there. A limit of zero or less is treated as no limit: the label then shows only the used number and never turns to the full colour.

Take a field with a limit of 10 and the text "abc". Under the present lines change stores "abc" and the player sees only the text. Under the new lines the stored value is the same and the label reads 3/10 in the normal colour. With a limit of 5 and "abcde" the label reads 5/5 in the full colour, and deleting one letter brings back 4/5 in the normal one.

Now take "ab" followed by a star, and suppose CheckInputString returns a question mark for the star. Today the text becomes "ab?" and that is all. With the new lines it still becomes "ab?", but the replacement branch also switches the notice on and sets its time to two seconds, and the count shows 3 used. If several different characters are replaced in one change, the notice is simply started again, which is harmless.

The opening text needs care. Assigning UiInput.value in reset probably fires the change event synchronously once it is hooked, so a stored name with an unsupported character would raise the notice before the player has touched anything. For that reason reset hides the notice after it has assigned the text and applied the mode, and only then refreshes the count. The same step clears a notice left over from the previous time the popup was shown, and one that a prefab was saved with switched on.

The notice needs a clock. LateUpdate already runs each frame for the keyboard procedure, so the countdown goes right after m_proc.Update. I do not route it through m_proc, because that procedure holds a single step for watching the keyboard, and borrowing it would disturb the closing logic. A coroutine would also work, but it needs its own handle and restart handling, while one float covers both. The time is unscaled, so a paused or slowed game does not leave the notice hanging.

The existing rules for text stay as they are. The replacement itself, the order in which characters are checked and the remembered value are the same, and the feedback calls only follow them. Dropping a newline does not raise the notice, since it does not go through the replacement branch and the player has lost no visible character. The comment at the top of the file gains a few lines on the new displays so that it keeps describing the whole component.

A test with both elements assigned should pin the label text below, at and above the limit, and the colour on each side of it. It should check that a replaced character shows the notice, that the notice goes away once two seconds have run down, and that an opening string with an unsupported character leaves it hidden. It should also call Reset while the popup is open and find the old limit still on the label. A last case leaves both fields empty and confirms that typing and submitting give the same string as before.

@@ -5,6 +5,9 @@
  * is shown, LateUpdate updates a procedure that waits for the touch keyboard to appear and closes
  * the popup once it disappears. Every change replaces newly typed characters through
  * SysString.CheckInputString, and submitting passes the value to the callback before closing.
+ * Two optional displays tell the player what the popup does to the text: CountLabel shows the
+ * used characters against the limit and changes colour when the limit is reached, and
+ * ReplacedNotice appears for a short time when a typed character has been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
     public Animator Anime;
     public BoxCollider FrontCollider;           //入力モード時の背面.
     public BoxCollider BackCollider;
+
+    /// <summary>文字数表示(任意).</summary>
+    public UILabel CountLabel;
+    /// <summary>制限未満の時の文字数の色.</summary>
+    public Color CountColorNormal = Color.white;
+    /// <summary>制限に達した時の文字数の色.</summary>
+    public Color CountColorFull = Color.red;
+    /// <summary>文字を置き換えた時のお知らせ(任意).</summary>
+    public GameObject ReplacedNotice;
 
     private Action<string> m_valueChange;
     //入力制限.
@@ -49,10 +61,15 @@
     private CharacterDataSet m_scriptableObject;
     private const string characterAssetPath = "ScriptableObject/Character/Character.asset";
     private string m_oldValue;
+    //お知らせの表示秒数.
+    private const float noticeSeconds = 2f;
+    //お知らせの残り時間.
+    private float m_noticeTime;
 
     private void LateUpdate()
     {
         m_proc.Update();
+        updateReplacedNotice();
     }
 
     /// <summary>
@@ -112,6 +129,11 @@
         UiInput.value = initText;
         UiInput.characterLimit = wordCount;
         setting(m_type);
+
+        // Assigning the value above can run change. The player has typed nothing yet, so a notice
+        // raised by the initial text, or left from the last time, is taken down here.
+        hideReplacedNotice();
+        refreshCount();
     }
 
     /// <summary>
@@ -210,12 +232,14 @@
             if (oldChr != newChr)
             {
                 checkText = checkText.Replace(oldChr, newChr);
+                showReplacedNotice();
             }
         }
         UiInput.value = checkText;
         // Remembering the cleaned text means only characters absent from the previous value are
         // checked next time.
         m_oldValue = checkText;
+        refreshCount();
     }
 
     /// <summary>
@@ -230,6 +254,79 @@
                 m_valueChange(UiInput.value);
             }
             Out();
+        }
+    }
+
+    /// <summary>
+    /// 文字数表示の更新.
+    /// </summary>
+    private void refreshCount()
+    {
+        if (CountLabel == null)
+        {
+            return;
+        }
+
+        // The limit is read from the input field and not from m_wordCount: Reset changes
+        // m_wordCount at once, but the field keeps its old limit until the next In.
+        int limit = UiInput.characterLimit;
+        string text = UiInput.value;
+        int used = string.IsNullOrEmpty(text) ? 0 : text.Length;
+
+        if (limit > 0)
+        {
+            // An initial text can be longer than the limit, so this is not a test for equality.
+            CountLabel.text = string.Format("{0}/{1}", used, limit);
+            CountLabel.color = (used >= limit) ? CountColorFull : CountColorNormal;
+        }
+        else
+        {
+            // Without a limit there is nothing to compare with; only the used count is shown.
+            CountLabel.text = used.ToString();
+            CountLabel.color = CountColorNormal;
+        }
+    }
+
+    /// <summary>
+    /// 置き換えのお知らせを表示.
+    /// </summary>
+    private void showReplacedNotice()
+    {
+        if (ReplacedNotice == null)
+        {
+            return;
+        }
+        // Another replacement while the notice is up starts its time again.
+        m_noticeTime = noticeSeconds;
+        ReplacedNotice.SetActive(true);
+    }
+
+    /// <summary>
+    /// 置き換えのお知らせを隠す.
+    /// </summary>
+    private void hideReplacedNotice()
+    {
+        m_noticeTime = 0f;
+        if (ReplacedNotice != null)
+        {
+            ReplacedNotice.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// お知らせの残り時間の更新.
+    /// </summary>
+    private void updateReplacedNotice()
+    {
+        if (m_noticeTime <= 0f)
+        {
+            return;
+        }
+        // Unscaled, so that the notice also goes away while the game is paused.
+        m_noticeTime -= UnityEngine.Time.unscaledDeltaTime;
+        if (m_noticeTime <= 0f)
+        {
+            hideReplacedNotice();
         }
     }
 
